Finding the printer always costs at least thirty seconds, and any printer weaker than -70 is treated as not found. Both are fixed, so an application cannot shorten the wait at a desk with one printer beside it, nor reach a printer that sits a little further away or behind a counter. Let the application choose how many scans are run, how long each one lasts and how weak a signal is still accepted. Applications that choose nothing must get today's search. A value that could never produce a working search should be refused when it is set.

The search for a printer is governed by three numbers, and all of them are written straight into the code. It calls `SearchDevice()` three times in a row, each call sleeps for 10000 milliseconds between starting and stopping discovery, and the merged result is filtered with `new RSSIRange(-1, -70)`. Nothing outside the class can influence any of them, so the caller has to accept one compromise between speed, reliability and reach.

That compromise is reasonable as a default. Repeating the scan lets a printer missed once still be found and gives several signal samples per printer, as the comment beside the calls says. The cost is that the wait is the same everywhere: three times ten seconds passes before any connection attempt, even when one printer stands right next to the machine and would probably answer in the first scan.

The signal limit has the opposite drawback. When nothing falls in the accepted range the list is empty, and the comment under the filter says the search then fails with "device not found". For a printer that was discovered but reads slightly too weak, that is a misleading result, and running the search again does not help unless the reading improves. Moving the printer or the computer is the only remedy.

I want these three values to be settings on the manager. It already takes its inputs as public properties, `BlePasskey` being one of them, so properties placed next to it fit how the class is used. I name them `SearchScanCount`, `SearchScanDuration` and `SearchWeakestRssi`. The shared prefix keeps them together and makes it plain that they concern finding the printer, not the wireless configuration that is written later.

Constructor parameters would be the other obvious route. The easy setup page creates the manager with no arguments and then calls `EasySetupWithProgressBar()`, so I would need an extra constructor beside the present one, with three integers in a row that are easy to swap. Passing the values through the work methods is worse still: the progress window takes a method as a delegate, and changing those signatures would spread the change for no gain.

I also consider ending the search as soon as an acceptable printer turns up. It would shorten the common case without any setting, but it changes which printer wins. A printer heard early would be taken before a nearer one had its chance in a later scan, and preferring the nearest printer is the stated intention beside the range filter. An explicit scan count leaves that trade to the application, which knows whether one printer or several are around.

The defaults have to be exactly today's numbers: 3 scans, 10000 milliseconds and -70. They sit in the backing fields, so a manager on which nobody touches the new properties runs three scans, sleeps ten seconds in each and builds the same range with the same two arguments in the same order. The existing pages therefore keep their search without being touched.

Take a manager with a scan count of 1 and a duration of 5000. Under the present lines there is no way to ask for this, and the scanning sleeps add up to 30000 milliseconds. With the new lines the loop body runs once and sleeps 5000, so scanning takes about five seconds before the results are merged. The merge needs no special handling, because it walks a bundle of lists and one list is as good as three.

For the signal, take a single printer whose strongest reading is -74. Today the range runs from -1 to -70, so the printer is left out, the list is empty and the search fails. With `SearchWeakestRssi` set to -80 the range runs from -1 to -80 and the same printer stays in the list. With the setting left alone the outcome for -74 remains the failure it is today, which is what an application relying on the present reach expects.

Some values must not get through. A count of 0 would skip scanning altogether and end in a failure that blames the printer. A duration of 0 would stop discovery right after starting it. A duration of -1 is nastier, because `Thread.Sleep` treats it as an infinite wait, so the search would hang. The setters therefore demand at least one scan and a duration above zero. I set no upper limit on either, since a long search is slow but still works.

The signal limit needs bounds at both ends. Someone may well write 70 instead of -70, and then no reading could probably satisfy both ends of the range. At the low end, printers without a usable reading probably carry an extremely small placeholder number, and a limit low enough to admit them would let them into the later ordering by strength. I accept -127 to -1: the lower end is the smallest value Bluetooth normally reports, the upper one is the ceiling the filter already uses. That ceiling becomes the constant `StrongestRssi`, shared by the setter and the filter so the two cannot drift apart.

The refusal happens in the setters, not at the start of the search. An `ArgumentOutOfRangeException` on assignment points at the line with the mistake, while a check during the search would probably surface as an error box in front of an end user who can do nothing about it. Since the assignment is refused before the field is written, the previous valid value stays in force.

Several comments state the old numbers and would become untrue: the summary of `SearchTargetDevice` speaks of three scans and thirty seconds, the scan and filter comments name 3 and -70, and the one in `SearchDevice` calls the ten seconds fixed. I reword them to refer to the settings and keep the defaults in the summary, where they still help. It also remains to be checked whether the progress window assumes a particular duration; the defaults do not disturb it in any case.

A test can pin down the settings without hardware. A fresh manager should report 3, 10000 and -70. Assigning 1, 5000 and -80 should read back unchanged. A count of 0, durations of 0 and -1, and signal limits of 0, 70 and -128 should each throw, with the earlier value still in place afterwards, while -1 and -127 should be accepted. The search itself creates its discoverer directly, so the shorter wait and the longer reach need a trial with a real printer.

@@ -33,6 +33,31 @@
 		private ProgressBarWindow progressBarWindow;
 
 		/// <summary>
+		/// 接続対象とするRSSI値の上限
+		/// </summary>
+		private const int StrongestRssi = -1;
+
+		/// <summary>
+		/// SearchWeakestRssiに設定できる最小値
+		/// </summary>
+		private const int LowestRssi = -127;
+
+		/// <summary>
+		/// プリンター検索のスキャン回数
+		/// </summary>
+		private int searchScanCount = 3;
+
+		/// <summary>
+		/// 1回のスキャン時間（ミリ秒）
+		/// </summary>
+		private int searchScanDuration = 10000;
+
+		/// <summary>
+		/// 接続対象とする最も弱いRSSI値
+		/// </summary>
+		private int searchWeakestRssi = -70;
+
+		/// <summary>
 		/// Wlanユーザーパスワードをプライベートプロパティで持たせる
 		/// </summary>
 		private string WlanLoginPassword { get; set; } = @"<WLAN_LOGIN_PASSWORD>";
@@ -57,6 +82,57 @@
 		/// BluetoothのPasskey
 		/// </summary>
 		public string BlePasskey { get; set; }
+
+		/// <summary>
+		/// プリンター検索のスキャン回数（既定値：3）
+		/// </summary>
+		public int SearchScanCount
+		{
+			get { return this.searchScanCount; }
+			set
+			{
+				// Without any scan the search could only end in "device not found".
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one scan is required.");
+				}
+				this.searchScanCount = value;
+			}
+		}
+
+		/// <summary>
+		/// 1回のスキャン時間（ミリ秒、既定値：10000）
+		/// </summary>
+		public int SearchScanDuration
+		{
+			get { return this.searchScanDuration; }
+			set
+			{
+				// Thread.Sleep takes -1 as an infinite wait, so it must never get that far.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The scan duration must be greater than zero.");
+				}
+				this.searchScanDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// 接続対象とする最も弱いRSSI値（既定値：-70、設定範囲：-127～-1）
+		/// </summary>
+		public int SearchWeakestRssi
+		{
+			get { return this.searchWeakestRssi; }
+			set
+			{
+				// The lower limit keeps printers without an RSSI reading out of the range.
+				if (value < LowestRssi || value > StrongestRssi)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The weakest RSSI must be between -127 and -1.");
+				}
+				this.searchWeakestRssi = value;
+			}
+		}
 
 		/// <summary>
 		/// トラブルシューティン情報
@@ -221,19 +297,20 @@
 		}
 
 		/// <summary>
-		/// Runs three blocking scans of about 10 seconds each, so this takes at least 30 seconds
-		/// before the connection attempt.
+		/// Runs SearchScanCount blocking scans of SearchScanDuration milliseconds each before the
+		/// connection attempt; with the default values this takes at least 30 seconds.
 		/// </summary>
 		private void SearchTargetDevice(){
 			// ペアリング情報のIDごとのRSSI値を記録。
 			List<List<StarPrinter>> resultBundle = new List<List<StarPrinter>>();
 
-			// 3回分のペアリング情報を取得する
-			resultBundle.Add(SearchDevice());
+			// 設定された回数分のペアリング情報を取得する
 			// Scanning repeatedly lets a printer missed in one scan still be found, and gives
 			// several RSSI samples per printer.
-			resultBundle.Add(SearchDevice());
-			resultBundle.Add(SearchDevice());
+			for (int i = 0; i < this.SearchScanCount; i++)
+			{
+				resultBundle.Add(SearchDevice());
+			}
 
 			// 取得したペアリング情報から、重複を削除してRSSI値を比較したデータのリストを生成する
 			var printerList = new Dictionary<string, StarPrinter>();
@@ -266,11 +343,11 @@
 				}
 			}
 
-			// 取得したペアリング情報からRSSI値が-1～-70のデータを抽出する
+			// 取得したペアリング情報からRSSI値がStrongestRssi～SearchWeakestRssiのデータを抽出する
 			var favoriteRangeList = printerList.Values.ToList();
 
 			//なるべく近いプリンターに接続させたい
-			favoriteRangeList = GetDeviceNearBy(favoriteRangeList, new RSSIRange(-1, -70));
+			favoriteRangeList = GetDeviceNearBy(favoriteRangeList, new RSSIRange(StrongestRssi, this.SearchWeakestRssi));
 			// Nothing fell inside the range, so the search fails with "device not found".
 			if (favoriteRangeList.Count == 0)
 			{
@@ -298,9 +375,10 @@
 			// ペアリング済みデバイスの検索
 			var printerDiscoverer = new StarPrinterDiscoverer(new InterfaceType[1] { InterfaceType.Bluetooth });
 
-			// Discovery runs for a fixed 10 seconds and blocks the calling thread meanwhile.
+			// Discovery runs for SearchScanDuration milliseconds and blocks the calling thread
+			// meanwhile.
 			printerDiscoverer.StartDiscovery();
-			Thread.Sleep(10000);
+			Thread.Sleep(this.SearchScanDuration);
 			printerDiscoverer.StopDiscovery();
 
 			// Returns whatever list the discoverer collected during that window.
